The game-flow tests check each save only once, right after it is written. Nothing checks that a save read back later still holds what was put in it. That covers the scene, the checkpoint, and item counts and capacities. Nothing checks that a restart after leaving through an exit resumes in the new scene at the door, or that a cut-off save file is caught as damaged. Saves are how players resume, so a field that is written but lost, or a half-written file, would go unnoticed. Please extend the tests to cover saving and resuming across reloads and restarts. Keep every existing check.

Today the tests touch the save file in several places, but almost always at the moment of writing. The new-save test checks that the first written save names the room. The slot-zero test checks that Start goes to the garden and that the current save is not damaged. The exit test checks that the checkpoint read from slot zero is "Gate". The encrypted-save test is the only one that leaves the game and comes back through `Restart()`, and it checks just a saved variable and the coin count. The gap is that the trip from save to resumed game is barely covered. That trip is the reason the save exists.

The most telling hole is the exit flow. The exit test walks the player through the portal at x = 2, waits 40 frames, and sees the garden active with the player at (5, 0, 5). Whether that arrival would survive quitting and starting again is never checked. For that to work, Start has to read slot zero, see the garden and the "Gate" checkpoint, and place the player at the gate on its own, with no exit carrying the player there. I want a test that does exactly that: leave, let the garden settle, restart, and expect the garden active and the player at (5, 0, 5).

That test needs the same setup as the exit test: the "left" variable, the "exits" function, the Exits condition, the garden registered with its floor and gate, the room with its portal, and the 45-frame walk right. Copying all of that would leave two long copies to keep in step. Instead I move it into a private method on the test class. Both the existing exit test and the new restart test call it. The exit test keeps every assertion it has today: "left" is 1, the fade alpha is 1, and after 40 frames the garden is active, the checkpoint is "Gate" and the player is at (5, 0, 5). Its explanatory comment moves with the setup, split so each part still sits next to the code it describes. I considered turning the exit test into a theory with a "restart or not" flag. That would mix two stories into one method and make a failure harder to read, so two facts sharing a helper is cleaner.

In the restart test I do not assert "left" after the restart. It is set with `SetVar` but never defined with `DefSaved`. The encrypted-save test shows that only a `DefSaved` variable is expected back after `Restart()`, so checking "left" there would test something the game probably does not promise. I do assert that `SaveGame.Load(0).checkPoint` is still "Gate" after the restart. A fresh start that rewrote the save without the checkpoint would break the next resume too.

Second, the save fields themselves are never checked on a plain save and load with no game running. A new fact builds slot zero with `SaveGame.New(0)`, sets `scenePath` to the garden and `checkPoint` to "Gate", and adds a Coin entry with count 4 and a Heart entry with count 1 and capacity 3. It saves, loads, and compares every one of those values, plus `damaged` being false. For example, under the current tests a serializer that dropped `capacity` would pass everything, because only counts are ever read back. With the new fact it fails at the capacity assertion, expecting 3. I leave Coin's capacity alone because the setup never sets it, and its default is not mine to fix here.

Third, the scene-local test checks the inventory only inside the session. It shows the coins dropped and the heart count kept at 1. Whether that cleaned-up inventory is what got saved is never checked. I extend that test with a `Restart()` and repeat the checks: no "Coin" key, Heart count 1, and now also Heart capacity 3. Play already runs long enough for the save to be written when no script is busy; the encrypted test reads the slot file right after Play. So the restart reads the session's own save, not the hand-made one. If scene start dropped the coins only in memory and saved the old inventory, the coins would come back and the test would catch it.

Fourth, damage detection is checked only with two cases: 40 zero bytes, and a well-formed save with version 2. A half-written file, the likeliest real failure, is not covered. I add a clean save of slot zero naming the garden and assert it loads with `damaged` false. That check matters because without it a loader that marked everything damaged would pass the whole test. Then I read the file's bytes, write back only the first half (`whole.Length / 2` bytes via `AsSpan(...).ToArray()`), and assert the load is damaged. The path string is pulled into a local because it is now used three times. The comment is widened to name the new cases. `AsSpan` comes from the System namespace the file already imports, so no new import is needed.

I set `scenePath` on that clean save rather than saving a bare `SaveGame.New(0)`. The slot-zero test is the existing proof that a save with a scene path loads clean. A save with no scene might well count as damaged, and that is not what I am testing.

Fifth, the encrypted-save test checks only that "met" is not plain text in the slot file. By the time it reads the file, the inventory holds hearts, filled at scene start because it was empty, and coins from `Receives`. So the file must also hide "Coin" and "Heart". I read the text once into a local and assert all three are absent, and I update the comment to say so. Random cipher bytes spelling out one of those words is too unlikely to cause flaky failures.

Sixth, two sharper checks in the start tests. In the new-save test, the frame that writes the save naming the room should also write a clean one. I add `Assert.False(SaveGame.Load(0).damaged)` right after the scene-path check. In the slot-zero test, Start must not replace the garden save with a default one. After one more frame, `SaveGame.Load(0).scenePath` should still be the garden path. That holds whether or not the game has rewritten the save by then, so it does not depend on exact timing.

Seventh, the script-walk test shows that a scripted walk across the portal does not trigger the exit, but only through the fade staying at 0. A stronger sign is that the save still names the room. After 180 frames the walk has ended and no script runs, so by the frame-loop rule the save is written and must name `Example.roomPath`, not the garden. Had the exit fired, the save would name the garden. I add that assertion and extend the comment.

The file's opening comment lists what the tests cover. It now has to mention saves keeping their fields through a reload and a restart, and truncated saves. I rewrite the middle sentence of that comment and keep the rest, including the note about the SceneManager stub's one-frame delay.

Edge cases I watched: the restart test depends on the garden registration lasting across `Restart()`. The encrypted test already depends on scene content being rebuilt after a restart, so the registration probably lasts, but it is worth checking if that test ever fails oddly. Registering the garden inside the helper, before `Play`, keeps the same order the exit test uses today. None of the existing assertions are removed or weakened. The exit test reaches the same states through the helper, and every other change only adds assertions or new facts.

@@ -2,8 +2,10 @@
  * Checks the game's start and frame loop through the GameTest harness. It covers making or loading
  * slot zero's save and going to the scene it names, and scene-start setup of camera, fade,
  * inventory and function zero. It also covers cutscene bars, menu pause, saving once no script
- * runs, encrypted and damaged saves, exits that carry the player to a named spot in another scene,
- * and the sticky-keys shortcut. Scenes come from Host.RegisterScene and load through the
+ * runs, encrypted, damaged and truncated saves, saves that keep their scene, checkpoint and
+ * inventory through a reload and a restart, exits that carry the player to a named spot in another
+ * scene, resuming at that spot after a restart, and the sticky-keys shortcut. Scenes come from
+ * Host.RegisterScene and load through the
  * SceneManager stub. There a load requested in one frame is listed at once but built only at the
  * start of the next frame, which several tests count frames around.
  */
@@ -36,6 +38,7 @@
         Assert.Equal(Example.roomPath, SceneManager.GetActiveScene().path);
         Frames(1);
         Assert.Equal(Example.roomPath, SaveGame.Load(0).scenePath);
+        Assert.False(SaveGame.Load(0).damaged);
         Assert.Empty(errors);
     }
 
@@ -50,6 +53,9 @@
         Play(path: garden);
         Assert.Equal("Garden", SceneManager.GetActiveScene().name);
         Assert.False(SaveGame.current.damaged);
+        // Start must not replace the garden save with a default one naming the room.
+        Frames(1);
+        Assert.Equal(garden, SaveGame.Load(0).scenePath);
     }
 
     [Fact]
@@ -85,6 +91,12 @@
         Play();
         Assert.False(SaveGame.current.inventory.ContainsKey("Coin"));
         Assert.Equal(1, SaveGame.current.inventory["Heart"].count);
+        // A restart reads back the save the game wrote: the coins stay gone and the hearts stay
+        // at 1 of 3.
+        Restart();
+        Assert.False(SaveGame.current.inventory.ContainsKey("Coin"));
+        Assert.Equal(1, SaveGame.current.inventory["Heart"].count);
+        Assert.Equal(3, SaveGame.current.inventory["Heart"].capacity);
     }
 
     [Fact]
@@ -122,8 +134,12 @@
         script.Emit(Op.SetVar, met);
         script.Emit(Op.Return);
         Play();
-        // The saved variable name must not appear as plain text in the slot file.
-        Assert.DoesNotContain("met", File.ReadAllText(Path.Combine(saveDir, "slot0.save")));
+        // Neither the saved variable name nor the names of the held items may appear as plain
+        // text in the slot file.
+        string text = File.ReadAllText(Path.Combine(saveDir, "slot0.save"));
+        Assert.DoesNotContain("met", text);
+        Assert.DoesNotContain("Coin", text);
+        Assert.DoesNotContain("Heart", text);
         Restart();
         Assert.Equal(1, Saved("met"));
         Assert.Equal(4, Coins(Player)); // two saved, two more from function 0 again
@@ -133,27 +149,55 @@
     public void ADamagedSaveOrOneOfAnotherVersionLoadsMarkedDamaged()
     {
         // Both a file of 40 zero bytes and a well-formed save with version set to 2 must load with
-        // damaged set.
-        File.WriteAllBytes(Path.Combine(saveDir, "slot0.save"), new byte[40]);
+        // damaged set. A whole well-formed save loads clean, but its first half alone must again
+        // load with damaged set.
+        string path = Path.Combine(saveDir, "slot0.save");
+        File.WriteAllBytes(path, new byte[40]);
         Assert.True(SaveGame.Load(0).damaged);
         var save = SaveGame.New(0);
         save.version = 2;
         save.Save();
         Assert.True(SaveGame.Load(0).damaged);
-    }
-
-    [Fact]
-    public void ThePlayerEnteringAnExitRaisesExitsSavesAndArrivesAtTheDoorOfTheNextScene()
+        var intact = SaveGame.New(0);
+        intact.scenePath = garden;
+        intact.Save();
+        Assert.False(SaveGame.Load(0).damaged);
+        byte[] whole = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, whole.AsSpan(0, whole.Length / 2).ToArray());
+        Assert.True(SaveGame.Load(0).damaged);
+    }
+
+    [Fact]
+    public void ASaveKeepsItsSceneCheckpointAndInventoryThroughALoad()
+    {
+        // Every field written to slot zero comes back unchanged, and the save is not damaged.
+        var save = SaveGame.New(0);
+        save.scenePath = garden;
+        save.checkPoint = "Gate";
+        save.inventory["Coin"] = new Inventory { count = 4 };
+        save.inventory["Heart"] = new Inventory { count = 1, capacity = 3 };
+        save.Save();
+        var loaded = SaveGame.Load(0);
+        Assert.False(loaded.damaged);
+        Assert.Equal(garden, loaded.scenePath);
+        Assert.Equal("Gate", loaded.checkPoint);
+        Assert.Equal(4, loaded.inventory["Coin"].count);
+        Assert.Equal(1, loaded.inventory["Heart"].count);
+        Assert.Equal(3, loaded.inventory["Heart"].capacity);
+    }
+
+    /// <summary>
+    /// The Exits condition runs "exits", which sets "left", when the player leaves through an exit.
+    /// The garden is registered with a gate at (5, 0, 5), the game starts in a room whose portal at
+    /// x = 2 leads to that gate, and the player walks right into it for 45 frames.
+    /// </summary>
+    void LeaveForTheGarden()
     {
         ushort left = Var("left");
         script.Emit(Op.Return);
         ushort exits = script.Function("exits");
         script.Emit(Op.SetVar, left);
         script.Emit(Op.Return);
-        // The Exits condition runs "exits" when the player leaves through an exit. After 45 frames
-        // of walking right into the portal at x = 2, "left" is saved and the fade is fully black.
-        // Forty frames later the garden is active, the save's checkpoint is "Gate", and the player
-        // stands at the gate's position (5, 0, 5).
         script.Condition(Op.Exits, player, 0, exits);
         Host.RegisterScene(garden, () =>
         {
@@ -163,6 +207,15 @@
         });
         Play(() => Example.Portal("Exit", new Vector3(2, 0, 0), -90, garden, "Gate"));
         Walk("Horizontal", 1, 45);
+    }
+
+    [Fact]
+    public void ThePlayerEnteringAnExitRaisesExitsSavesAndArrivesAtTheDoorOfTheNextScene()
+    {
+        // After the walk into the portal, "left" is saved and the fade is fully black. Forty
+        // frames later the garden is active, the save's checkpoint is "Gate", and the player
+        // stands at the gate's position (5, 0, 5).
+        LeaveForTheGarden();
         Assert.Equal(1, Saved("left"));
         Assert.Equal(1, UIWrangler.ui.fadeToBlack.canvasRenderer.GetAlpha());
         Frames(40);
@@ -172,11 +225,25 @@
     }
 
     [Fact]
+    public void ARestartAfterAnExitResumesAtTheDoorOfTheNextScene()
+    {
+        // Once the garden is reached, a restart starts from slot zero alone: it goes to the garden
+        // and stands the player at the gate without passing through the exit again, and the save
+        // keeps its "Gate" checkpoint.
+        LeaveForTheGarden();
+        Frames(40);
+        Restart();
+        Assert.Equal("Garden", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(5, 0, 5), Player.transform.position);
+        Assert.Equal("Gate", SaveGame.Load(0).checkPoint);
+    }
+
+    [Fact]
     public void AnExitIgnoresAPlayerThatAScriptWalksThroughIt()
     {
         ushort spot = Named("Spot");
-        // A script walk to x = 4 crosses the portal at x = 2. The fade staying at 0 shows the exit
-        // did not fire.
+        // A script walk to x = 4 crosses the portal at x = 2. The fade staying at 0 and the save,
+        // written once the walk ends, still naming the room show the exit did not fire.
         script.Emit(Op.WalksTo, player, spot);
         script.Emit(Op.Return);
         Play(() =>
@@ -187,6 +254,7 @@
         Frames(180);
         Assert.True(Player.transform.position.x > 3);
         Assert.Equal(0, UIWrangler.ui.fadeToBlack.canvasRenderer.GetAlpha());
+        Assert.Equal(Example.roomPath, SaveGame.Load(0).scenePath);
     }
 
     [Fact]
